When two copies of the mail program need an access token for the same Google account at once, the second fails immediately because the account's lock file is in use, even though the first usually needs it only briefly. It should wait up to about ten seconds for its turn, stay cancellable meanwhile, and report the same error as today if the file stays busy. Other file errors should still surface at once.

The token path opens a per-account `.lock` file with `FileShare.None` and holds it until the method returns. The exclusion is right, because two refreshes of one stored token should not race. What is missing is any patience. The `FileStream` constructor makes a single attempt, so whoever comes second gets an `IOException` straight away. Checking an account, sending and syncing all authenticate through this class, so for a Google account any of them can fail over a collision that would have cleared by itself. `Gate` probably already serializes callers inside one process, which leaves a second running copy as the realistic source of contention.

I want to keep the lock file and its sharing mode and only change how it is obtained: try, and if it is busy, pause and try again until a deadline. Loosening the share mode would remove the protection itself. Catching the failure and carrying on without the lock would bring back the race. Waiting also fits what follows, since the token is read from the store only after the lock is held. The second copy therefore sees whatever the first one saved and will often have no need to refresh.

Not every `IOException` means that the file is busy. A missing directory or a bad path will not improve with time, so only the Windows sharing violation, HRESULT 0x80070020, should be retried. An exception filter suits this well: when the code differs or the deadline has passed, the exception is never caught and reaches the caller with its usual type and text. I prefer that to a new message, because callers may already handle the existing exception. The pause takes the cancellation token, so stopping a sync during the wait ends it promptly with a cancellation exception.

Suppose another copy holds the lock for 500 ms. Today the call throws at 0 ms. With a 200 ms pause it tries at roughly 0, 200, 400 and 600 ms, and the last attempt succeeds. If the file is held for a full minute, today's error arrives at once, while the new behaviour delivers the same error shortly after ten seconds. An uncontended call opens the file on its first attempt and never pauses. The cost is that `Gate`, released in the `finally`, stays taken during the wait, so other accounts in this process may queue behind it. That is why the wait has to be bounded, and ten seconds should comfortably cover an ordinary refresh.

The comment above the lock says that a concurrent open fails, which stops being accurate and needs rewording. A test should hold the lock file open with `FileShare.None`, release it after a moment and check that the call gets past the lock. A second should cancel while the file is held and expect cancellation instead of an `IOException`. A third, slower one should never release it and expect the `IOException` after the limit.

@@ -150,9 +150,10 @@
             // be found or refreshed.
             if (registration.ClientId != a.GoogleClientId) throw new InvalidOperationException("Google registration changed. Sign in again under Accounts → Edit.");
             Directory.CreateDirectory(DirectoryPath);
-            // The lock file is held with FileShare.None until the method returns, so a concurrent
-            // open of the same lock file fails instead of racing this refresh.
-            using var _ = new FileStream(Path.Combine(DirectoryPath, a.GoogleTokenKey + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // The lock file is held with FileShare.None until the method returns, so another copy of
+            // the program waits its turn instead of racing this refresh. The token is read only after
+            // the lock is held, so a token the other copy just saved is picked up here.
+            using var _ = await OpenLockAsync(Path.Combine(DirectoryPath, a.GoogleTokenKey + ".lock"), ct).ConfigureAwait(false);
             var store = new ProtectedTokenStore(a.GoogleClientId);
             var token = await store.GetAsync<TokenResponse>(a.GoogleTokenKey).ConfigureAwait(false);
             if (token is null || string.IsNullOrWhiteSpace(token.RefreshToken))
@@ -174,6 +175,31 @@
         finally { Gate.Release(); }
     }
 
+    /// <summary>
+    /// LockWaitMilliseconds bounds the wait for a busy lock file, because Gate stays held meanwhile;
+    /// LockRetryMilliseconds is the pause between attempts.
+    /// </summary>
+    private const int LockWaitMilliseconds = 10_000, LockRetryMilliseconds = 200;
+    /// <summary>
+    /// The HRESULT Windows reports when another handle already has the file open exclusively.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// Opens the lock file exclusively, retrying while someone else holds it. Any other failure, or
+    /// a file still busy after the wait, surfaces as the original exception.
+    /// </summary>
+    private static async Task<FileStream> OpenLockAsync(string path, CancellationToken ct)
+    {
+        var deadline = Environment.TickCount64 + LockWaitMilliseconds;
+        while (true)
+        {
+            try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException e) when (e.HResult == SharingViolation && Environment.TickCount64 < deadline) { }
+            await Task.Delay(LockRetryMilliseconds, ct).ConfigureAwait(false);
+        }
+    }
+
     internal static async Task AuthenticateAsync(MailKit.MailService client, AccountSettings a, string password, CancellationToken ct)
     {
         // With OAuth enabled the password argument is ignored, and every authentication fetches a
